The friend store can say how many friends may be sent a gift right now, but not which ones. A screen that wants to offer or send gifts has to fetch every friend and repeat the eligibility rule itself, and the two can drift apart. Make it possible to get those friends, and just their UIDs, limited to a requested number and ordered by last play time in either direction. Ineligible friends must not use up places, and having nobody eligible should give an empty result. The gift count and the existing last-play-time pick must keep their results.

The gift rule lives in exactly one condition, inside the loop that counts. A friend qualifies when IsReceiveStamina is true and RequestFriendTime gives a next send time of zero or less. The loop knows at that moment which GameFriendInfo it is holding, then throws that away and keeps only an incremented number. So the information the task asks for is already computed and simply never leaves the method.

The gift popup takes the full set of friends through GetGameFriendInfos, so anything that depends on eligibility is probably worked out again on its side. I don't need to touch that screen to fix the gap. What matters is that this class can answer the question, so a caller has no reason to restate the condition and risk a slightly different comparison, such as less than zero instead of zero or less.

The first step is to give the rule a name. I move the condition into a private IsGiftReady that takes a GameFriendInfo, and the counting loop calls it. The operands and their order stay the same, so a friend who does not accept stamina still short-circuits and RequestFriendTime is not consulted for that friend. The count therefore comes out as it does today, and the new queries rest on the same expression rather than a copy of it.

Next is the shape of the query. A caller that sends gifts in batches wants a limit, and a limit only means something with an order. The class already has an ordering by LastPlayTime, used by the pick that sorts with CompareLastPlayTime and takes the first entries through GetRange. Reusing that ordering is more natural than inventing another one, and it keeps all last-play-time sorting on one comparison.

I can't settle the direction from this code. CompareLastPlayTime puts the smaller value first, but whether a small LastPlayTime means long ago or just now depends on how the value is filled, and that still has to be checked. Names like oldest and newest would be a guess. I call the enum LastPlayOrder with Ascending and Descending, which describe the numbers and are true either way, and the caller states which end it wants.

An alternative is to filter what the existing pick returns. That gives wrong answers, because the limit is applied before the gift rule. SupporterFriendList asks that pick for 15 friends; if a gift feature did the same and then filtered, it could end up with very few names while eligible friends sat just beyond the cut. The rule has to run first and the limit second, so GetSendGiftFriendInfos builds its own list of ready friends and only then cuts it.

Take four friends. A accepts stamina, has next send time 0 and LastPlayTime 100. B accepts, with 3600 and 200. C does not accept and has LastPlayTime 300. D accepts, with -5 and 400. The present condition lets A and D through, so the count is 2, and that is all a caller learns. Under the new lines the count is still 2, GetSendGiftFriendInfos with 10 and Descending gives D then A, and with 1 and Ascending it gives A alone.

The same data shows why filtering afterwards fails. Sorting all four ascending and taking three gives A, B and C, of which only A can be sent a gift, so D is lost although a request for three had room for it. With the rule applied first, a request for three yields A and D. Fewer than asked for then means that there really are no more eligible friends.

For the descending order I swap the arguments to CompareLastPlayTime instead of negating its result. The comparison casts a difference to int, and negating int.MinValue gives int.MinValue again, which would leave the sign wrong in that extreme case. Swapping asks the same question from the other side. It also inherits the truncation: if the values carry fractions, 100.2 and 100.9 compare as equal in both directions. Changing that would alter the existing pick, so I leave it alone.

The sort and the cut now serve two callers, so they go into a private PickByLastPlayTime. The existing pick passes its list, its count and Ascending, which leads to the same Sort call and the same GetRange as before. Its branch that returns null sits above the lines I touch and still runs first. The helper sorts the list it is handed in place, which is safe for the new query because its list is freshly built.

Empty results need a decision. The existing pick is documented as returning null when count is zero or there are no game friends, and its callers may rely on that. For the new queries I prefer an empty array, because having nobody ready is an ordinary state once gifts have been sent, and a caller can loop over it without a special case. I say so in the summary comment, since the two neighbouring methods now differ on this point.

The requested number can also be silly. GetRange throws when it is given a negative count or one beyond the list, so the new query clamps the value between zero and the size of the filtered list before handing it on. Asking for -1 gives an empty array, and asking for 50 when two friends are ready gives two. Passing int.MaxValue is then a simple way to ask for everyone.

Server calls in this program tend to take UID arrays, as the ranking request does with GetGameFriendUIDs. I add GetSendGiftFriendUIDs on top of the info query, so both share selection, order and limit. It holds no rule of its own. Readiness depends on a time, so two calls made at different moments can probably differ; a screen that needs both infos and UIDs should take the infos once. The header comment also speaks only of the gift count asking RequestFriendTime, so it has to widen to the gift queries.

A test should fix the four friends above and check the count, both directions, and a limit smaller than the number of ready friends. It should check that a next send time of exactly 0 qualifies, that a refused friend never appears, and that nobody ready, zero and -1 all give an empty array and not null. UIDs should match the infos position by position. For the existing pick, a check that it still returns ascending order guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps friends in two groups: those who play the game, keyed by UID, and those who do not, in a
  * plain list. ClearAll empties both groups. Queries copy the stored values into new arrays. The
- * gift count also asks RequestFriendTime for each friend's next send time.
+ * gift queries also ask RequestFriendTime for the next send time of each friend who accepts
+ * stamina, and can limit the result and order it by last play time.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 
 public class FriendManager
 {
+	/// <summary>
+	/// Direction in which friends are ordered by the value of LastPlayTime.
+	/// </summary>
+	public enum LastPlayOrder
+	{
+		Ascending,
+		Descending,
+	}
+	
 	private static FriendManager						m_instance;
 	private Dictionary<string,GameFriendInfo>			m_dictGameFriendInfo		= new Dictionary<string, GameFriendInfo>();
 	private List<FriendInfo>							m_vNonAppFriendInfo			= new List<FriendInfo>();
@@ -83,8 +93,7 @@
 		int						count		= 0;
 		foreach( GameFriendInfo info in m_dictGameFriendInfo.Values )
 		{
-			if( info.IsReceiveStamina
-			   && ( RequestFriendTime.Instance.GetNextSendGiftTime( info.UID ) <= 0 ) )
+			if( IsGiftReady( info ) )
 			{
 				count++;
 			}
@@ -116,6 +125,23 @@
 		{
 			vUIDs[ count ]								= info.UID;
 			count++;
+		}
+		
+		return vUIDs;
+	}
+	
+	/// <summary>
+	/// Returns the UIDs of the friends that GetSendGiftFriendInfos gives for the same arguments,
+	/// in the same order. The array is empty, never null, when there are none.
+	/// </summary>
+	public string[] GetSendGiftFriendUIDs(int count, LastPlayOrder order)
+	{
+		GameFriendInfo[]		vInfo		= GetSendGiftFriendInfos( count, order );
+		string[]				vUIDs		= new string[ vInfo.Length ];
+		
+		for( int i = 0; i < vInfo.Length; i++ )
+		{
+			vUIDs[ i ]									= vInfo[ i ].UID;
 		}
 		
 		return vUIDs;
@@ -136,8 +162,29 @@
 			return null;
 		}
 
-		vList.Sort(CompareLastPlayTime);
-		return vList.GetRange( 0, count ).ToArray();
+		return PickByLastPlayTime( vList, count, LastPlayOrder.Ascending );
+	}
+	
+	/// <summary>
+	/// Returns up to count friends who can be sent a gift now, by the same rule as
+	/// GetSendGiftFriendCount, ordered by LastPlayTime. The rule is applied before the limit, so
+	/// friends who cannot be sent a gift take up no places. Unlike
+	/// GetFriendInfosFromTopLastPlayTime, the result is an empty array, never null, when nobody
+	/// qualifies or count is zero or less.
+	/// </summary>
+	public GameFriendInfo[] GetSendGiftFriendInfos(int count, LastPlayOrder order)
+	{
+		List<GameFriendInfo>				vList		= new List<GameFriendInfo>();
+		foreach( GameFriendInfo info in m_dictGameFriendInfo.Values )
+		{
+			if( IsGiftReady( info ) )
+			{
+				vList.Add( info );
+			}
+		}
+		
+		count											= Mathf.Clamp( count, 0, vList.Count );
+		return PickByLastPlayTime( vList, count, order );
 	}
 	
 	public FriendInfo[] GetNonAppFriendInfos()
@@ -151,4 +198,38 @@
 		int c = (int)( a.LastPlayTime - b.LastPlayTime );
 		return c;
 	}
+	
+	private int CompareLastPlayTimeDescending( GameFriendInfo a, GameFriendInfo b )
+	{
+		// The arguments are swapped rather than the result negated, because negating int.MinValue
+		// does not change its sign.
+		return CompareLastPlayTime( b, a );
+	}
+	
+	/// <summary>
+	/// Sorts vList in place and returns its first count entries. The count must lie between zero
+	/// and the size of the list.
+	/// </summary>
+	private GameFriendInfo[] PickByLastPlayTime( List<GameFriendInfo> vList, int count, LastPlayOrder order )
+	{
+		if( order == LastPlayOrder.Descending )
+		{
+			vList.Sort(CompareLastPlayTimeDescending);
+		}
+		else
+		{
+			vList.Sort(CompareLastPlayTime);
+		}
+		
+		return vList.GetRange( 0, count ).ToArray();
+	}
+	
+	/// <summary>
+	/// The one rule for gifts: the friend accepts stamina and the next gift time is zero or less.
+	/// </summary>
+	private bool IsGiftReady( GameFriendInfo info )
+	{
+		return info.IsReceiveStamina
+			   && ( RequestFriendTime.Instance.GetNextSendGiftTime( info.UID ) <= 0 );
+	}
 }
